The pairing of irregular wage properties with their database columns can only be obtained by having a metadata object filled, and the table name only from an instance. Other code that needs a column, such as the relation that joins these rows to their period, has to spell the names out again, and a misspelling stays hidden until the query runs. Let callers get the table name, the column for a property and the property for a column from the class itself, without creating a collection. An unknown name should fail with a clear error. The registered mappings and their order must stay as they are.

The knowledge of how this table is laid out sits in two places, and neither is convenient to ask. TableName is an overridden instance property that returns a literal, so reading it takes a collection object. The seven property and column pairs are literals inside FillMetaData, which is protected and writes them into a DataObjectMetaData handed to it. Code outside the class has no direct way to ask which column holds PediID.

The need is real elsewhere in the program. The periodic collection declares a lookup relation to these rows and passes both "vlPerIrregularWage" and "plPediID" as its own string literals. The compiler cannot connect those strings with the ones here. If a column is renamed here, the relation keeps the old name and probably fails only when the lookup is loaded.

The cause is that the pairs exist only as a sequence of Add calls. Statements can be executed but not searched. So I turn them into data: a private static two-dimensional string array, _FieldColumns, with the property in position 0 and the column in position 1. FillMetaData then walks that array, and two static methods, ColumnOf and PropertyOf, search it. Each pair is written once, so registration and lookup cannot drift apart.

I considered a public constant per column instead. That would give compile-time checking for a caller that knows the field in advance, but it does nothing for code that holds a property name in a variable, and it offers no way back from a column to a property. It would also leave the pairing itself buried in the Add calls. Another route is to build a collection and read its FieldMappings, but that costs an object for a question about the class, and it relies on how the base class exposes its metadata, which would have to be checked. For the table name a constant is the right form, because there is just one value, so I add IrregularWageTable and let TableName return it.

Take "PediID" as an example. Under the present lines FillMetaData registers it third, paired with "plPediID", and that is the only thing that can be done with it. Under the new lines the third entry of the array is the same pair, so the loop makes the same third Add call, and ColumnOf("PediID") returns "plPediID" while PropertyOf("plPediID") returns "PediID". With "PeriodID", which is no field of this table, ColumnOf throws an ArgumentException whose message gives both the table and the rejected name.

I throw instead of returning null because a null column name handed to a relation would only move the failure further from its cause. The comparison is on the whole string and case-sensitive, so "ID" finds "plID" and is never confused with the other names ending in ID, and "pediID" is rejected. A null name equals no entry and ends in the same ArgumentException. Passing a column name to ColumnOf is also an error, which is useful, since it exposes a caller who has the direction reversed.

Initialisation order deserves a thought. The base constructor may well call FillMetaData before this class's own constructor body runs; I infer that and do not depend on it. The array is a static readonly field with an initialiser, so the runtime sets it up before its first use, whichever constructor is active at that moment. An instance field assigned in the constructor body would not have that guarantee.

A few things stay deliberately narrow. The array is private, because a readonly array can still have its elements overwritten and I do not want callers altering the mapping. The lookup methods are static, so they describe the pairs of this class only; a subclass that overrides FillMetaData to register further fields would not see them in ColumnOf. The note about the three FideID columns moves along with their entries, and the header comment has to name the array as the place where the pairing is stated. The relation in the periodic collection keeps working with its literals and can adopt the new members separately.

A test should pin down the seven registered pairs in order, from ID to ScciID, since that is the behaviour that must not move. It should also check that every property translates to its column and back again, that TableName on an instance equals the constant, and that an unknown name, a null and a name with the wrong case each raise ArgumentException in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds vlPerIrregularWageDataObject rows for the vlPerIrregularWage table, and its typed members
- * cast or forward to slDataObjectCollection. FillMetaData pairs each property with its pl-prefixed
- * column. DefaultView is created on first read and then reused. No lookup relation is declared
+ * cast or forward to slDataObjectCollection. _FieldColumns pairs each property with its pl-prefixed
+ * column; FillMetaData registers these pairs, and ColumnOf and PropertyOf look names up in them.
+ * DefaultView is created on first read and then reused. No lookup relation is declared
  * here.
  */
 using System;
@@ -14,6 +15,25 @@
 {
   public class vlPerIrregularWageCollection : slDataObjectCollection
   {
+    public const string IrregularWageTable = "vlPerIrregularWage";
+
+    // Positions of the two names within a row of _FieldColumns.
+    private const int PropertyPart = 0;
+    private const int ColumnPart = 1;
+
+    private static readonly string[,] _FieldColumns =
+    {
+      { "ID", "plID" },
+      // AllFideID, PrevFideID and CurrentFideID are three separate columns, and this class sets no
+      // relation between them.
+      { "AllFideID", "plAllFideID" },
+      { "PediID", "plPediID" },
+      { "PrevFideID", "plPrevFideID" },
+      { "Vasi", "plVasi" },
+      { "CurrentFideID", "plCurrentFideID" },
+      { "ScciID", "plScciID" }
+    };
+
     slBindingCollectionView<vlPerIrregularWageDataObject> _View;
 
     public vlPerIrregularWageCollection() : base(typeof(vlPerIrregularWageDataObject))
@@ -28,7 +48,7 @@
 
     public override string TableName
     {
-      get { return "vlPerIrregularWage"; }
+      get { return IrregularWageTable; }
     }
 
     [slTypedCollection(typeof(vlPerIrregularWageDataObject))]
@@ -58,15 +78,10 @@
 
     protected override void FillMetaData(DataObjectMetaData MetaData)
     {
-      MetaData.FieldMappings.Add("ID", "plID");
-      // AllFideID, PrevFideID and CurrentFideID are three separate columns, and this class sets no
-      // relation between them.
-      MetaData.FieldMappings.Add("AllFideID", "plAllFideID");
-      MetaData.FieldMappings.Add("PediID", "plPediID");
-      MetaData.FieldMappings.Add("PrevFideID", "plPrevFideID");
-      MetaData.FieldMappings.Add("Vasi", "plVasi");
-      MetaData.FieldMappings.Add("CurrentFideID", "plCurrentFideID");
-      MetaData.FieldMappings.Add("ScciID", "plScciID");
+      for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+      {
+        MetaData.FieldMappings.Add(_FieldColumns[i, PropertyPart], _FieldColumns[i, ColumnPart]);
+      }
     }
 
     public vlPerIrregularWageDataObject Find(Predicate<vlPerIrregularWageDataObject> match)
@@ -78,5 +93,22 @@
     {
     return base.FindAll<vlPerIrregularWageDataObject>(match);
     }
+
+    public static string ColumnOf(string name) { return Translate(name, PropertyPart, ColumnPart); }
+
+    public static string PropertyOf(string name) { return Translate(name, ColumnPart, PropertyPart); }
+
+    private static string Translate(string name, int fromPart, int toPart)
+    {
+      for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+      {
+        // Names are compared whole and case-sensitively.
+        if (_FieldColumns[i, fromPart] == name)
+        {
+          return _FieldColumns[i, toPart];
+        }
+      }
+      throw new ArgumentException("Table " + IrregularWageTable + " has no mapping for '" + name + "'.", "name");
+    }
   }
 }
